When the player-count spinner is moved outside 2–7, the player panel empties but the heading keeps the old count and the form still holds the disposed adders. Start then checks confirmation on controls that no longer exist. This stale state should be cleared.

In NUMD_PlayerCount_ValueChanged the handler first clears flowLayoutPanel2 and disposes every adder in PA. Only the in-range branch assigns a new array to PA. The else branch returns, so an out-of-range value leaves PA pointing at the adders that were just disposed. GBX_Title.Text is only written inside the loop, so the heading also keeps its last value. If the spinner goes from 3 to a value above 7, the panel is empty, yet the heading still reads "Mängijate Arv: 3" and PA still has three disposed entries. B_StartGame_Click loops over PA before it checks the spinner ranges. It reads Confirmed on those dead controls, and if one of them was never confirmed it reports "Player name hasn't been confirmed " for players the user can no longer see or edit.

I want PA to match the panel at all times. I reset PA to an empty array right after the dispose pass, which is the same starting state the field has at construction. The in-range branch then replaces it as before. I also move the heading update out of the loop and out of the range check, so it always shows flowLayoutPanel2.Controls.Count. Once the range check has no else left, the early return is no longer needed. I considered guarding the confirmation loop in B_StartGame_Click against disposed adders instead. That would leave the stale heading in place and keep dead references in PA, so it is better to fix the state where it goes wrong.

For a value in range, say 5, the result is unchanged: five fresh adders and the heading "Mängijate Arv: 5", the same final text the loop used to leave. For an out-of-range value, PA is now empty and the heading reads "Mängijate Arv: 0". A start attempt then skips the confirmation loop entirely. It gets "Percentage isn't 100!!" if the points do not total 150, and otherwise "Proceed to next step!" from the range check, which is the right message for that state. A start that used to pass the confirmation loop on disposed adders still cannot open the game, because the range check still blocks it.

A test should set the player count to a valid value, then to an invalid one, and assert that the heading shows 0 and that a start attempt reports the range problem, not an unconfirmed player.

@@ -65,6 +65,9 @@
         {
             flowLayoutPanel2.Controls.Clear();
             Array.ForEach(PA, adder => adder.Dispose());
+            // The disposed adders are dropped, so no stale players remain when the value is out of
+            // range.
+            PA = new PlayerAdder[0];
             // A value outside 2–7 leaves the player panel empty.
             if (((int)NUMD_PlayerCount.Value <= 7) && ((int)NUMD_PlayerCount.Value >= 2))
             {
@@ -75,13 +78,10 @@
 
 
                     flowLayoutPanel2.Controls.Add(PA[i]);
-                    GBX_Title.Text = "Mängijate Arv: " + flowLayoutPanel2.Controls.Count;
                 }
             }
-            else 
-            {
-                return;
-            }
+            // The heading follows the panel, so an empty panel shows 0.
+            GBX_Title.Text = "Mängijate Arv: " + flowLayoutPanel2.Controls.Count;
         }
 
         #endregion
